The inventory general detail service repeats the same conversion setup in every read, and the bulk insert carries a slightly different copy of it. The two list reads also repeat their empty check and mapping almost word for word. Anyone changing how rows become entities has to find and match several places, and the copies already differ in which directions they register. The conversion setup should be stated once, and so should the rule for turning loaded rows into a list result. Callers must notice nothing: same entities, same order, same null when nothing is found.

The conversion between the row type C12001_InventoryGeneralDetails and C12001_InventoryGeneralDetailsEntity is set up four times. GetAllInventoryGeneralDetails, GetInventoryGeneralDetails and GetInventoryGeneralDetailsById each build a MapperConfiguration, register a map, create a mapper and use it once. The list overload of InsertInventoryGeneralDetails does the same in the other direction. None of this setup depends on the arguments of the method it sits in, so the methods are mostly ceremony around a single repository call.

The copies are not quite equal either. The three reads register the row-to-entity map and add ReverseMap, which also registers entity-to-row. The list insert registers only entity-to-row. A reader comparing them has to work out whether the extra direction matters. It does not: each read makes its own mapper, maps from row to entity with it, and lets it go out of scope. Nothing ever asks a read's mapper for the reverse direction.

The list reads share more than the setup. Both materialise their rows, test Any, map a List of rows to a List of entities, and return null if there was nothing to map. The only real difference is the query, GetAll in one and GetMany filtered on TransId in the other. GetInventoryGeneralDetails also holds its list through an IEnumerable variable, which forces a second ToList just before mapping. That second copy serves no purpose, because the rows are already in memory.

I want two small private helpers. CreateMapperFor takes the source and destination types as type parameters, registers that one direction and returns the mapper. MapRowsToEntities takes the loaded rows, returns null for an empty list and otherwise maps them. The single-row read and the list insert use only the first, since neither needs the list rule. The two list reads call the second and are left with a query and a return.

I considered one helper that registers both directions with ReverseMap and serves all four methods. It would be a little shorter to call, but the list insert would then get its map from ReverseMap instead of from a direct CreateMap. For plain matching property names the two should agree, yet ReverseMap has its own treatment of flattened members, and a write is the wrong place to take that chance. With type parameters the insert keeps exactly the CreateMap call it makes today, and the reads keep their forward registration and lose only the direction they never use.

I also considered keeping a mapper in a static field, so that the configuration is built once for the whole class. That would change when the configuration is built and how long it lives, which is a separate decision from removing repetition. CreateMapperFor therefore builds a fresh configuration on every call, as each method does now, and its summary says so. If someone later wants to share it, there will be one place to do that.

Take GetAllInventoryGeneralDetails with two rows in the table, whose TransId values are "T1" and "T2". Today Any is true, the mapper converts the list, and the caller receives a list of two entities with "T1" and then "T2". With the helpers, MapRowsToEntities sees a non-empty list and passes it to the same list-to-list Map call, so the result is again two entities in that order. With no rows, today's method skips the block and returns null. The new path returns null from the helper before any mapper is built.

GetInventoryGeneralDetails behaves the same way for its filter. Given "T1" with one matching row, it returns a list with one entity both before and after; given "T9" with no match, it returns null both times. The null result is an awkward contract for something typed as IEnumerable, and an empty sequence would be kinder. Code elsewhere may well test for null, though, so changing it does not belong in a tidy-up. I keep the rule and state it in the helper's summary and in the comment at GetAll.

For the single-row read, the null test on the result of GetByID stays in the method, because that is a different check from an empty list. When a row is found, the new code asks CreateMapperFor for the row-to-entity mapper and returns the mapped entity directly, without an intermediate variable. When GetByID gives null, control still falls through to the existing return null. I see no gain in wrapping the row in a list just to reuse the list helper.

On the insert side, the guard on seqments.Any() stays where it is, so an empty list still builds no mapper and reaches neither InsertMultiple nor Save inside that block. With one entity, the mapper converts it from entity to row and InsertMultiple receives a list of one row, as now. The web API's transaction controller calls this service for inserts and updates and returns what those methods return, so I leave the public signatures alone. Both helpers are private and static, since they need nothing from the instance.

Two comments have to move with the code. The description at the top says that each read configures AutoMapper on its own, which stops being true, so it should say that the mapper comes from one private helper. The comment in GetAll mentions Any and the mapping as steps of that method, and after the change both sit in the helper. I fold it together with the remark about an empty table, so that one comment explains the single load and the null result.

Tests should pin down the results, not the helpers. For each list read, one case with several rows should check the count, the order and a few property values, and one case without rows should check for null and not merely for emptiness. The single-row read needs a found key and a missing key. For the list insert, a test against a substitute repository should check that the mapped rows carry the entities' values, since that is where choosing the wrong direction for the type parameters would show up.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes inventory general detail rows through the repository of a
- * shared unit of work, converting between the DataModel row type and the Entities type. Each read
- * configures AutoMapper on its own and returns null when nothing is found. Each write ends with
+ * shared unit of work, converting between the DataModel row type and the Entities type. Every
+ * mapping by name gets its mapper from one private helper, and each read returns null when
+ * nothing is found. Each write ends with
  * Save on the unit of work, so every public call commits on its own. The single-row insert and the
  * update copy a fixed set of fields by hand, while the list insert maps every property by name.
  */
@@ -26,6 +27,34 @@
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
         }
+
+        /// <summary>
+        /// Builds a mapper that copies TSource to TDestination by property name, in that direction
+        /// only. Each call configures AutoMapper afresh.
+        /// </summary>
+        private static IMapper CreateMapperFor<TSource, TDestination>()
+        {
+            var mapperConfiguration = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<TSource, TDestination>();
+            });
+            return mapperConfiguration.CreateMapper();
+        }
+
+        /// <summary>
+        /// Maps loaded rows to entities in the same order. An empty list gives null, which is what
+        /// the list reads return when nothing is found.
+        /// </summary>
+        private static IEnumerable<C12001_InventoryGeneralDetailsEntity> MapRowsToEntities(List<C12001_InventoryGeneralDetails> rows)
+        {
+            if (!rows.Any())
+            {
+                return null;
+            }
+            var mapper = CreateMapperFor<C12001_InventoryGeneralDetails, C12001_InventoryGeneralDetailsEntity>();
+            return mapper.Map<List<C12001_InventoryGeneralDetails>, List<C12001_InventoryGeneralDetailsEntity>>(rows);
+        }
+
         /// <summary>
         /// Deletes all general detail rows of a transaction, then saves. An empty TransId returns
         /// false, but a null one is not caught. A true result only means GetMany returned a
@@ -49,20 +78,10 @@
 
         public IEnumerable<C12001_InventoryGeneralDetailsEntity> GetAllInventoryGeneralDetails()
         {
-            // The rows are loaded once with ToList, before both Any and the mapping run.
+            // The rows are loaded once with ToList; an empty table yields null rather than an
+            // empty sequence.
             var lstInventoryGeneralDetails = _unitOfWork.C12001_InventoryGeneralDetailsRepository.GetAll().ToList();
-            if (lstInventoryGeneralDetails.Any())
-            {
-                var mapperConfiguration = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_InventoryGeneralDetails, C12001_InventoryGeneralDetailsEntity>().ReverseMap();
-                });
-                var mapper = mapperConfiguration.CreateMapper();
-                var lstInventoryGeneralDetailsEntity = mapper.Map<List<C12001_InventoryGeneralDetails>, List<C12001_InventoryGeneralDetailsEntity>>(lstInventoryGeneralDetails);
-                return lstInventoryGeneralDetailsEntity;
-            }
-            // An empty table yields null rather than an empty sequence.
-            return null;
+            return MapRowsToEntities(lstInventoryGeneralDetails);
         }
 
         /// <summary>
@@ -71,18 +90,8 @@
         /// </summary>
         public IEnumerable<C12001_InventoryGeneralDetailsEntity> GetInventoryGeneralDetails(string TransId)
         {
-            IEnumerable<C12001_InventoryGeneralDetails> lstInventoryGeneralDetails = _unitOfWork.C12001_InventoryGeneralDetailsRepository.GetMany(p=>p.TransId==TransId).ToList();
-            if (lstInventoryGeneralDetails.Any())
-            {
-                var mapperConfiguration = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_InventoryGeneralDetails, C12001_InventoryGeneralDetailsEntity>().ReverseMap();
-                });
-                var mapper = mapperConfiguration.CreateMapper();
-                var lstInventoryGeneralDetailsEntity = mapper.Map<List<C12001_InventoryGeneralDetails>, List<C12001_InventoryGeneralDetailsEntity>>(lstInventoryGeneralDetails.ToList());
-                return lstInventoryGeneralDetailsEntity;
-            }
-            return null;
+            var lstInventoryGeneralDetails = _unitOfWork.C12001_InventoryGeneralDetailsRepository.GetMany(p=>p.TransId==TransId).ToList();
+            return MapRowsToEntities(lstInventoryGeneralDetails);
         }
 
         /// <summary>
@@ -94,13 +103,8 @@
             var inventorygeneralDetails = _unitOfWork.C12001_InventoryGeneralDetailsRepository.GetByID(transId);
             if (inventorygeneralDetails != null)
             {
-                var mapperConfiguration = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_InventoryGeneralDetails, C12001_InventoryGeneralDetailsEntity>().ReverseMap();
-                });
-                var mapper = mapperConfiguration.CreateMapper();
-                var InventoryGeneralDetailsEntity = mapper.Map<C12001_InventoryGeneralDetails, C12001_InventoryGeneralDetailsEntity>(inventorygeneralDetails);
-                return InventoryGeneralDetailsEntity;
+                var mapper = CreateMapperFor<C12001_InventoryGeneralDetails, C12001_InventoryGeneralDetailsEntity>();
+                return mapper.Map<C12001_InventoryGeneralDetails, C12001_InventoryGeneralDetailsEntity>(inventorygeneralDetails);
             }
             return null;
         }
@@ -141,11 +145,7 @@
             var seqments = lstinventoryGeneralDetailsEntity.ToList();
             if (seqments.Any())
             {
-                var mapperconfig = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C12001_InventoryGeneralDetailsEntity, C12001_InventoryGeneralDetails>();
-                });
-                var mapper = mapperconfig.CreateMapper();
+                var mapper = CreateMapperFor<C12001_InventoryGeneralDetailsEntity, C12001_InventoryGeneralDetails>();
                 var mappedsegment = mapper.Map<List<C12001_InventoryGeneralDetailsEntity>, List<C12001_InventoryGeneralDetails>>(seqments);
                 _unitOfWork.C12001_InventoryGeneralDetailsRepository.InsertMultiple(mappedsegment);
                 _unitOfWork.Save();
